Recalling the operating state after the IF bandwidth gain alignment, when no state was ever saved, overwrites the live hardware settings with meaningless zero defaults. Such a recall should still switch the calibrator off but leave the other settings alone. A recall after a save must work as today.

RecallCurrentState disables the fast-align calibrator and then writes the remembered values back to the hardware without asking whether they were ever captured. The comment above the InvQ write admits the weakness: if saveCurrentState has not run, the default of zero goes out. The same holds for the input switch position, the mix band route and the LO filter index, since all of them come from fields that only a save fills in. A recall meant to protect the operational configuration then damages it.

I want the object to remember that a save has completed. A boolean set as the last step of saveCurrentState, after SaveSynthesizerState returns, does this; if the first save throws halfway, the flag stays false and a later recall does not trust the partial values. Testing the values themselves would not work, because an InvQ of 0 or a filter index of 0 may be a perfectly good saved setting. Throwing from the recall is also wrong, as it is probably called as cleanup and an exception there could hide the original failure.

Disabling the calibrator needs no saved value, so it stays unconditional and comes first. Without a save, the method then waits the same 2 ms and returns, so the front end still gets its settling time. I leave the flag set after a recall, so that recalling twice from one save still writes the same values twice. The comment on InvQ has to change too, because its warning no longer holds.

Take a live InvQ of 5 and LO filter index of 2, with a recall and no prior save. At present RouteLOFilter gets 0 and InvQ becomes 0; afterwards neither is written and they stay at 5 and 2, unless disabling the calibrator itself touches them, which still has to be checked. If the same 5 and 2 are saved first, both versions write 5 and 2 back. A test should pin down both cases, check that the calibrator is disabled in each, and include a genuinely saved InvQ of 0, which must still be restored.

@@ -33,6 +33,8 @@
         private double currentMachAtt;
         private uint Current_Invq;
         private double currentAifVarAtt;
+        // True once saveCurrentState has completed, i.e. the current* values are real settings.
+        private bool m_StateSaved;
         #endregion
 
 
@@ -111,6 +113,8 @@
             currentAifVarAtt = m_AifVarAttenuator.CurrentValueInDB;
             Current_Invq = m_Dif.InvQ;
             m_synth.SaveSynthesizerState();
+            // Set last, so that a first save which fails halfway is never recalled.
+            m_StateSaved = true;
         }
 
         /// <summary>
@@ -121,6 +125,13 @@
             // The calibrator is disabled before the saved routes are restored, so the fast-align
             // path is never left active on top of the recalled front-end configuration.
             m_FrontEnd.DisableCalibratorForFastAlign();
+            if (!m_StateSaved)
+            {
+                // Nothing has been saved, so the fields only hold their defaults. Writing them
+                // would overwrite the operational config; just let the front end settle.
+                SystemTimer.Tarry(0.002);
+                return;
+            }
             m_RFCalInputSwitch.SwitchPosition = currentRfinput;
             m_FrontEnd.MixFreqBandRoute = currentMixFreqBand;
             m_LOFilterOnFrontEnd.RouteLOFilter(currentSegIndex);
@@ -136,8 +147,8 @@
                 m_SecondLO.SetupSecondLOFreq(m_synth.m_SegmentsInfo[0].VariableSecondLOFreq);
             }
             SystemTimer.Tarry(0.002);
-            // InvQ is restored last, after the settling pause; saveCurrentState must have run
-            // beforehand or this writes the default of zero.
+            // InvQ is restored last, after the settling pause; this point is only reached when
+            // saveCurrentState has filled in Current_Invq.
             m_Dif.InvQ = Current_Invq;
         }
 
